The helper for company industries answers only two yes/no questions: not insurable, or insurable after a check. An industry in neither group gets "no" twice, and so does any text that is not an industry name at all, such as a misspelt name or null. Callers have to ask both questions, combine the answers themselves, and cannot tell an unrestricted industry from an unrecognised one. We want one call that returns a single clear result per industry name and reports unrecognised names as such. The two existing checks must keep giving the answers they give today.

The class offers two lookups, IstNichtVersicherbar and NachPruefungVersicherbar, and each one is a Contains on its own list of names. The header comment states the gap: an industry in neither list gets false from both, and callers must treat that case on their own. So the most permissive outcome is never stated by this class. It exists only as the absence of two other answers.

That absence covers two different situations. One is a real BT_STE_BerufsBrancheBasis name with no restriction recorded here. The other is a text that is no such name. The comparison is exact and case-sensitive, so "undefiniert" gives true from IstNichtVersicherbar, while "Undefiniert" gives false from both methods. Null and the empty string also give false twice. A caller who reads two false answers as "no restriction" would let all of these through. The existing callers ask both questions for Branche.Wert.ToString() and again for SpezielleBranche.Wert.ToString(). Wert is probably the enum itself, and an enum value without a defined name turns into its digits in ToString, which would land in the same silent gap.

I want one method, BestimmeVersicherbarkeit, that takes the same string and returns one of four results: NichtVersicherbar, NachPruefungVersicherbar, OhneEinschraenkung or Unbekannt. A nested enum, Versicherbarkeit, fits better than a nullable bool or a pair of flags, because each case gets a name and impossible combinations cannot be expressed. Nesting it in the helper also avoids a clash with any type of that name elsewhere in the namespace. Unbekannt comes first, so a variable nobody has assigned reads as unknown and not as a clearance.

The new method should call the two existing lookups and not search the lists itself. That way the single result and the yes/no answers cannot drift apart when an industry moves from one list to the other. I considered the reverse, with the old methods built on the new one, but it would put working checks on a new path for no gain. Their return statements stay exactly as they are, so current callers compile and get the same booleans.

Only when both lookups say no does the method need to know whether the text is a name at all. Enum.IsDefined with the enum type and a string answers that, matching names exactly and case-sensitively, which is the same rule the lists follow. Enum.TryParse looks tempting but is wrong here: it also accepts digits, so a value without a name would pass as known. IsDefined throws on null, whereas the lookups quietly return false for it, so null has to be caught first and becomes Unbekannt. The check needs the System namespace, hence one more using.

With the values above, "undefiniert" gives true and false today and NichtVersicherbar from the new method. "Undefiniert" gives false and false today and becomes Unbekannt, as do null, the empty string and a digit text such as "99999". A defined name in neither list also gives false and false today, but becomes OhneEinschraenkung. I deliberately do not call that result "insurable", because all this class knows is that it holds no restriction for the industry.

The comments have to follow. The header speaks of two public methods and leaves the neither case to callers, and both statements would no longer be accurate. The comment in IstNichtVersicherbar mentions only null and empty input, so I extend it to texts that name no industry, since that is where a reader might misread a false. The lists share no entry, so the order of the two lookups does not affect the result today. Asking for the non-insurable group first still means the stricter answer wins if an overlap ever slips in.

A test should pin one name for each of the four results, plus null, the empty string, a wrongly cased name and a digit text, all giving Unbekannt without an exception. It is also worth looping over every enum name and asserting that none comes back as Unbekannt, and that the result agrees with both boolean methods. Whether the existing callers should switch to the single call is a separate decision, because they would first have to settle what to do with an unknown industry.

@@ -1,10 +1,13 @@
 /*
  * Sorts company industries into two fixed groups: those that cannot be insured and those that can
  * be insured only after a check. Both lists hold the ToString names of BT_STE_BerufsBrancheBasis
- * values, and they are built once when the class is first used. The two public methods do a plain
- * lookup in one list each. An industry in neither list gets false from both, so callers must treat
- * that case on their own. Because the lists share no entry, no value gets true from both methods.
+ * values, and they are built once when the class is first used. IstNichtVersicherbar and
+ * NachPruefungVersicherbar do a plain lookup in one list each. An industry in neither list gets
+ * false from both, just like a text that names no industry at all. BestimmeVersicherbarkeit tells
+ * these cases apart and gives one result per name. Because the lists share no entry, no value gets
+ * true from both lookups.
  */
+using System;
 using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 
@@ -12,6 +15,21 @@
 {
     public static class BetrieblicheBranchenHelper
     {
+        /// <summary>
+        /// The single result that BestimmeVersicherbarkeit gives for an industry name.
+        /// </summary>
+        public enum Versicherbarkeit
+        {
+            /// <summary>The text is no BT_STE_BerufsBrancheBasis name. Also the default value.</summary>
+            Unbekannt,
+            /// <summary>The industry cannot be insured.</summary>
+            NichtVersicherbar,
+            /// <summary>The industry can be insured only after a check.</summary>
+            NachPruefungVersicherbar,
+            /// <summary>The industry is known and neither list restricts it.</summary>
+            OhneEinschraenkung
+        }
+
         /// <summary>
         /// The four names here, which include "undefiniert", make IstNichtVersicherbar return true.
         /// Each comparison is exact and case-sensitive on the enum's name text.
@@ -55,7 +73,7 @@
         public static bool IstNichtVersicherbar(string branche)
         {
             // List.Contains scans the list in order with ordinal string equality. A null or empty
-            // branche matches no entry and gives false.
+            // branche matches no entry and gives false, and so does a text that names no industry.
             return NichtVersicherbareBranchen.Contains(branche);
         }
 
@@ -65,5 +83,27 @@
             // first list, so a non-insurable industry also returns false here.
             return NachPruefungVersicherbareBranchen.Contains(branche);
         }
+
+        public static Versicherbarkeit BestimmeVersicherbarkeit(string branche)
+        {
+            // The stricter group is asked first, so it would win if the lists ever overlapped.
+            if (IstNichtVersicherbar(branche))
+            {
+                return Versicherbarkeit.NichtVersicherbar;
+            }
+
+            if (NachPruefungVersicherbar(branche))
+            {
+                return Versicherbarkeit.NachPruefungVersicherbar;
+            }
+
+            // Enum.IsDefined matches names exactly, as the lists do, but throws on null.
+            if (branche == null || !Enum.IsDefined(typeof(BT_STE_BerufsBrancheBasis), branche))
+            {
+                return Versicherbarkeit.Unbekannt;
+            }
+
+            return Versicherbarkeit.OhneEinschraenkung;
+        }
     }
 }
